The model's counts (nodes, elements, meshes, springs, sections, materials, boundaries, forces, floors, joints) are stored apart from the lists they describe. Nothing checks them against each other, so a count that drifts from its list only shows up later as a wrong index or a silent miss. I want a read-only diagnostic that reports every count that disagrees with its list.

Each count property, such as nNode, nElement or nFloor, reads and writes a private backing field directly with no check. The comment above the model lists says plainly that nothing in the class ties their lengths to the counts. Whoever fills nodes must also set nNode, and whoever fills floors must set nFloor. When one side is forgotten, nothing notices. Other components index into these lists; the joint list, for instance, is indexed by section number. So a stale count probably turns into an out-of-range access or a loop that stops early, far from the code that caused it. What is missing is a way to ask the object itself whether its counts and lists agree.

I do not want to make the counts derive from the lists or validate them in the setters. That would change behaviour for every caller that sets a count before building a list, or that leaves a list null on purpose. The brief is diagnostics, and setters that throw would alter results. Instead I am adding a public method that returns a list of plain messages, one per disagreement, and touches no state. A caller can log the messages, show them on a component, or assert that the list is empty in a test. A private generic helper does the comparison for each pair, so the pairs read as a flat table. The comment on the model lists gets one clause pointing to the check, so it stays accurate.

The pairs I check are nodes/nNode, jointNodes/nJointNode, elements/nElement, jointElements/nJointElement, meshelements/nMesh, springelements/nSpring, sections/nSection, materials/nMaterial, boundaries/nBound, forces/nForce and floors/nFloor. These are the lists whose names match their counts; nBound probably counts entries in boundaries, and that is worth confirming. nFreedom and nFreedomD have no list to compare, so I leave them out. The helper handles three cases. A negative count gets its own line. A null list with a nonzero count is reported. A null list with a zero count is not, because null is the normal starting state. A non-null list whose Count differs from the count is reported with both numbers. A negative count on a non-null list therefore yields two lines, which is acceptable because both facts are true.

Take a freshly constructed Data. nodes is null and nNode is 0, and floors is empty with nFloor at 0, so the method returns an empty list. If a component adds five nodes but sets nNode to 4, the result is the single line "nNode is 4 but nodes holds 5 items". If nNode is set to 3 while nodes is still null, the line is "nNode is 3 but nodes is null".

A test should pin down three things. The empty result for a new object. The exact message for a length mismatch and for a nonzero count over a null list. And that calling the method changes no count or list.

@@ -84,7 +84,8 @@
         /// <summary>
         /// These model lists start null as well, and nothing in this class ties their lengths to
         /// nNode, nElement or the other count properties, so a list and its count must be updated
-        /// together.
+        /// together. DescribeCountMismatches reports, without changing anything, the pairs that
+        /// disagree.
         /// </summary>
         public List<Node> nodes;
         public List<Node> jointNodes;
@@ -338,5 +339,41 @@
         public int nFreedomD { get { return n_freedomD; } set { n_freedomD = value; } }
         public int nFreedom { get { return n_freedom; } set { n_freedom = value; } }
         public int nForce { get { return n_force; } set { n_force = value; } }
+
+        /// <summary>
+        /// Compares each count property with the model list it describes and returns one line per
+        /// problem: a negative count, a nonzero count over a null list, or a count that differs
+        /// from the list length. An empty result means every pair agrees. Nothing is changed.
+        /// </summary>
+        public List<string> DescribeCountMismatches()
+        {
+            var report = new List<string>();
+            CheckCount(report, "nNode", "nodes", nodes, n_node);
+            CheckCount(report, "nJointNode", "jointNodes", jointNodes, n_jointNode);
+            CheckCount(report, "nElement", "elements", elements, n_element);
+            CheckCount(report, "nJointElement", "jointElements", jointElements, n_jointElement);
+            CheckCount(report, "nMesh", "meshelements", meshelements, n_mesh);
+            CheckCount(report, "nSpring", "springelements", springelements, n_spring);
+            CheckCount(report, "nSection", "sections", sections, n_section);
+            CheckCount(report, "nMaterial", "materials", materials, n_material);
+            CheckCount(report, "nBound", "boundaries", boundaries, n_boundary);
+            CheckCount(report, "nForce", "forces", forces, n_force);
+            CheckCount(report, "nFloor", "floors", floors, n_floor);
+            return report;
+        }
+
+        private static void CheckCount<T>(List<string> report, string countName, string listName, List<T> list, int count)
+        {
+            if (count < 0)
+                report.Add(string.Format("{0} is negative ({1})", countName, count));
+            if (list == null)
+            {
+                if (count != 0)
+                    report.Add(string.Format("{0} is {1} but {2} is null", countName, count, listName));
+                return;
+            }
+            if (list.Count != count)
+                report.Add(string.Format("{0} is {1} but {2} holds {3} items", countName, count, listName, list.Count));
+        }
     }
 }
